The check box cannot be used from the keyboard. It asks to be a tab stop, but its panel base probably never takes focus, so Tab skips it. Even if it had focus, no key changes the value, and nothing on screen shows that it is focused. Keyboard users and forms that rely on tab order cannot operate it. The check box should take focus when tabbed to or clicked, and mark its label with the usual focus rectangle. Holding Space should show the pressed look, and releasing Space should toggle the value and raise OnValueChanged exactly as a left click does.

Today the control sets `TabStop = true` in its constructor, but that is the only nod to the keyboard. The class derives from TwPanel, which is probably a Panel underneath. Panel turns off the Selectable style, so a tab stop on it is not enough for the focus manager to land there. No override handles keys either. The only path that changes `m_Value` from the user's side is `OnClick_TwCheckBox`. It casts the event arguments to `MouseEventArgs`, checks for the left button and flips the field. As a result a user moving through a dialog with Tab never reaches the box, and could not toggle it anyway.

The first thing I need is to make the control selectable. Calling `SetStyle(ControlStyles.Selectable, true)` in the constructor, next to the existing `TabStop = true`, is the smallest way to make the declared tab stop real. SetStyle is protected on Control, so it is available whatever sits between TwPanel and Control. I put it after InitializeComponent, where the other behavioural properties are set, so none of the sizing that InitializeComponent triggers through SetBoundsCore is affected.

A left mouse press should also move focus to the box, as a standard check box does. Otherwise, after clicking it, Space would still go to whatever control had focus before. OnMouseDown already sets `m_IsPressed` and invalidates. I add a call to Focus there, guarded by left button, `CanFocus` and `!Focused`. Right clicks keep their current behaviour of only drawing the pressed state.

For the key itself I follow the classic button convention: Space down arms, Space up commits. On KeyDown with `Keys.Space` and no Alt or Control, I set `m_IsPressed` so the existing drawing shows the pressed look. That means a filled square when unchecked and the CheckBoxCheckedPressed image when checked. I also set a new `m_IsKeyPressed` flag and mark the event handled. On KeyUp with Space, only if `m_IsKeyPressed` is set, I clear both flags and toggle. Space is not a dialog key, so it reaches OnKeyDown of a focused control without an IsInputKey override.

I keep a separate flag for the key instead of reusing `m_IsPressed` for two reasons. OnMouseUp clears `m_IsPressed`, and a stray mouse release while Space is held should not cancel the key press. Also, a Space release that arrives after focus moved in while the key was already down should not toggle anything, because no press was seen. Auto-repeat sends repeated KeyDown events while Space is held. Those only set the same flags again, so one hold gives exactly one toggle on release.

Losing focus in the middle of a press must not leave the box stuck in the pressed drawing. OnLostFocus clears both flags when a key press is in progress, then invalidates. That invalidate, together with one in OnGotFocus, also adds or removes the focus rectangle. Without them the cue would lag until some other repaint happened.

The toggle itself is now needed in two places. I move the three lines in the click handler (flip `m_Value`, raise the event, invalidate) into a private `ToggleValue` method. Both the click handler and KeyUp call it, so keyboard and mouse cannot drift apart in what they raise or repaint. The click handler keeps its cast and left-button check exactly as they are. Its comment about toggling the field directly rather than through Value still holds, and I point it at the shared method. I deliberately do not route the toggle through the Value setter. The setter fires even when nothing changes, and the click path has never gone through it. Keeping the field flip keeps the event count identical: one OnValueChanged per toggle, with the new state readable from `Value`.

For the focus cue I draw `ControlPaint.DrawFocusRectangle` around the label inside DrawTwText, only when `Focused && ShowFocusCues`. Honouring ShowFocusCues means the dotted rectangle stays hidden when the system hides keyboard cues until the user presses a key. That matches the rest of Windows Forms. Take the example already described in that method: Height 32 and a text height of 18 give textY = 16 − 9 + 1 = 8. If the text measures 58.7 px wide and TextMargin is 10, the rectangle is (10, 8, 58, 18). Its right edge is at 68, the same width SetBoundsCore computes from GetPositionWidth, so the rectangle fits inside the control with its last pixel at 67. Before the change a focused box draws nothing extra, and it could not be focused anyway.

I considered drawing the cue around the square instead of the label. But the square is offset by `Height / 2 - CheckBoxSize / 2`, which is 4 at 100% scaling. A rectangle around it would crowd the outline and the hover border that DrawEEStyleCheckBox reuses. Around the text it stays clear of both, and that is also where the stock CheckBox draws it.

Take an unchecked box with focus as a walk-through. Pressing Space sets `m_IsPressed` and `m_IsKeyPressed`, and the square paints filled in the GetPaintBrush colour. Releasing Space clears both flags, `m_Value` becomes true, one OnValueChanged fires, and the checked image is painted. Today the same keystrokes do nothing at all, because the box never receives them. A left click behaves exactly as before, except that the box now also takes focus, so a later Space press acts on it.

Nothing about sizing changes. SetBoundsCore, GetPositionWidth and the `MinimumSize` are untouched. So the existing expectation that the width equals 10 plus the measured text width after setting Text still holds. The Value setter keeps firing on every assignment, and handlers subscribed through OnValueChanged see the same arguments as before. The only new things a caller can notice are that the box takes focus and draws a focus rectangle, and that Space toggles it.

I also update the file header. It currently says that mouse enter, leave, down and up only set flags and invalidate, and a left press now takes focus as well. I mention the Space behaviour and the focus rectangle there too, so the summary still matches the control.

A test should pin down the keyboard contract without relying on real focus. A small subclass can call OnKeyDown and OnKeyUp with `Keys.Space` and assert several things: Value flips once, `raised` goes up by exactly one, several KeyDowns before one KeyUp still give a single toggle, and a KeyUp with no matching KeyDown changes nothing. A second case can check that the box reports CanSelect once it is created, so it takes part in tab order.

@@ -1,8 +1,10 @@
 /*
  * A self-drawn check box built on TwPanel that holds a boolean Value and a text label. A left
  * click flips the value, raises OnValueChanged through an EventHandlerList and repaints; setting
- * Value from code also raises the event. Mouse enter, leave, down and up only set hover and
- * pressed flags and invalidate. OnPaint reads those flags and Value to choose between an outlined
+ * Value from code also raises the event. Mouse enter, leave, down and up set hover and pressed
+ * flags and invalidate, and a left press also takes focus. With focus, holding Space shows the
+ * pressed state and releasing it toggles the value like a click; a focus rectangle marks the
+ * label. OnPaint reads those flags and Value to choose between an outlined
  * box and a checked image, then draws the text. SetBoundsCore fixes the size: height is the
  * DPI-scaled 32 and width follows the measured text plus TextMargin.
  */
@@ -46,6 +48,12 @@
         /// </summary>
         private bool m_IsMouseHover;
         private bool m_IsPressed;
+        /// <summary>
+        /// Set while Space is held down on the focused control. Kept apart from m_IsPressed so that
+        /// a mouse release cannot cancel a key press, and a Space release without a matching press
+        /// does not toggle.
+        /// </summary>
+        private bool m_IsKeyPressed;
 
         // 事件声明
         private static readonly object EventValueChangedKey = new object();
@@ -205,6 +213,11 @@
             // Pressed only changes the drawing: a filled box when unchecked, the pressed image
             // when checked. The value itself changes in the Click handler.
             m_IsPressed = true;
+            // A left press moves keyboard focus here, so Space acts on the box that was clicked.
+            if (e.Button == MouseButtons.Left && CanFocus && !Focused)
+            {
+                Focus();
+            }
             Invalidate();
         }
 
@@ -238,6 +251,67 @@
         {
             base.OnMouseLeave(e);
             m_IsMouseHover = false;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// 键盘按下事件处理 - 空格键进入按下状态
+        /// </summary>
+        /// <param name="e">键盘事件参数</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Space arms the box like a mouse press; auto-repeat only sets the same flags again.
+            if (e.KeyCode == Keys.Space && !e.Alt && !e.Control)
+            {
+                m_IsKeyPressed = true;
+                m_IsPressed = true;
+                e.Handled = true;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 键盘释放事件处理 - 松开空格键时切换选择状态
+        /// </summary>
+        /// <param name="e">键盘事件参数</param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Only a release that follows a Space press toggles, once per press.
+            if (e.KeyCode == Keys.Space && m_IsKeyPressed)
+            {
+                m_IsKeyPressed = false;
+                m_IsPressed = false;
+                e.Handled = true;
+                ToggleValue();
+            }
+        }
+
+        /// <summary>
+        /// 获得焦点事件处理
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Repaint so the focus rectangle appears.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// 失去焦点事件处理
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A Space press interrupted by a focus change is dropped without toggling.
+            if (m_IsKeyPressed)
+            {
+                m_IsKeyPressed = false;
+                m_IsPressed = false;
+            }
             Invalidate();
         }
 
@@ -275,6 +349,13 @@
             StringFormat sfFormat = new StringFormat();
             // Text starts at x = TextMargin, the same margin counted in GetPositionWidth.
             g.DrawString(m_DisplayValue, this.Font, brush, TextMargin, textY, sfFormat);
+            // The focus cue surrounds the label. Its right edge is TextMargin plus the truncated
+            // text width, the same width GetPositionWidth gives the control.
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle focusRect = new Rectangle(TextMargin, (int)textY, (int)sf.Width, (int)Math.Ceiling(sf.Height));
+                ControlPaint.DrawFocusRectangle(g, focusRect);
+            }
             brush.Dispose();
             sfFormat.Dispose();
         }
@@ -404,6 +485,14 @@
                 return;
             }
 
+            ToggleValue();
+        }
+
+        /// <summary>
+        /// 切换选择状态 - 鼠标点击与空格键共用
+        /// </summary>
+        private void ToggleValue()
+        {
             // Toggles the field directly rather than through Value, then raises the event and
             // repaints just as the setter does.
             m_Value = !m_Value;
@@ -431,6 +520,9 @@
             this.ForeColor = Color.Black;
             this.MinimumSize = new Size(100, 32);
             this.TabStop = true;
+            // Panel-based controls are not selectable by default; without this the tab stop is
+            // never reached and the box cannot receive Space.
+            this.SetStyle(ControlStyles.Selectable, true);
             TwStyle = new TwDefaultStyle();
         }
     }
